FlowRoute, FlowComplete and FlowCancel each carry their own copy of the code that prepares the list of flow nodes for sending. The rules behind it (one stream per node, in the caller's order, a null list not accepted) are explained only in FlowRoute, while the other two just refer to a sibling method. A future correction could easily reach one call and miss the others. Please keep this preparation and its explanation in a single place that all three calls rely on. Signatures, the data sent to the server and the behaviour for empty or null lists must stay the same.

The three state-changing calls all do the same work before they contact the server. Each creates a List<MemoryStream>, walks the QueryNode list, passes every node to SerializeBase.SerializeObject and adds the resulting stream. The statements are identical in FlowRoute, FlowComplete and FlowCancel, down to the local names. Only the comments differ: FlowRoute explains the rules, FlowComplete says it uses the same per-node serialization as FlowRoute, and FlowCancel says it builds the streams exactly as FlowComplete does.

Those cross-references are the real weakness. They claim that three loops agree, but nothing enforces it. If the way a node is turned into a stream ever has to change, someone must find all three loops, and a miss would leave routing and cancelling sending nodes in different forms. The server probably deserializes the streams the same way for each call, so such a drift would only surface at run time, in whichever action was forgotten.

I move the loop into one private method, SerializeNodes, which takes the List<QueryNode> and returns the List<MemoryStream>. It sits just before the region of business calls, after the generic Invoke<T> helper, because it is plumbing and not an operation of its own. The explanation about one stream per node, order and null goes with it, since that is now the code it describes. Each of the three methods keeps its nodesStream local and fills it from the helper, so the lines that follow read as they do today.

FlowComplete and FlowCancel have more in common than the loop: both send instId, busiId, nodeId, entityId, the node streams and the parameter stream. I could fold them into one method that takes the remote method name. I prefer not to. FlowRoute sends a different set of values and could not use it, so the loop would still need a home of its own, and the type-name and value arrays are easier to check against the service when each call spells out its own. The parameter stream needs no helper either, as it is already a single call to ParameterCollection.SerializeObject.

I also keep the plain foreach. A LINQ Select would need another using directive, and on a null list it would raise ArgumentNullException where the loop raises NullReferenceException. ConvertAll on the list would avoid both points, but moving the existing statements unchanged makes it simplest to see that nothing about the result differs.

Take a list of two nodes, A then B, passed to FlowCancel. At present the local loop yields a list with two streams, A's first and B's second, and that list goes out as the fifth value, ahead of procStream. With the helper the same two streams come back in the same order and take the same slot. An empty list gives a list with Count 0 now and gives one afterwards. A null list throws NullReferenceException at the foreach now, and still does, only with SerializeNodes as the innermost frame of this class in the stack trace. In every case the nodes are still serialized before the parameters, so if both would fail, the node failure is still the one that appears first.

Callers have nothing to adapt. The task list window uses all three methods, and their signatures are untouched; the helper is private, so it adds nothing to what other code can call. The comments need some care, though. The sentence in FlowComplete about serializing like FlowRoute and the one in FlowCancel about copying FlowComplete lose their purpose and go. The note that FlowComplete sends a single nodeId and no timestamp, next node or routing mode is still useful and stays.

A test should pin down what reaches the connector for each of the three calls: one stream per node, in input order, an empty list for empty input, and NullReferenceException for null before anything is sent. Whether a stand-in connector can be supplied to this static class still has to be checked. If it cannot, comparing the sent stream list for the same nodes across the three actions on a test server covers the same ground.

@@ -61,135 +61,12 @@
             return _connector.Invoke<T>(string.Empty, "IWorkflowEngineService", methodName, argumentTypes, arguments);
         }
 
-        #region 工作流业务接口
-
-        /// <summary>
-        /// 查询业务节点关联
-        /// </summary>
-        /// <param name="entCode">企业编码</param>
-        /// <param name="busiId">业务类型</param>
-        /// <returns>业务节点关联表</returns>
-        public static TelleraDataTable QueryBusiNodeTable(string entCode, int busiId)
-        {
-            // entCode first, then busiId as System.Int32. SetBusiNodeEnabled starts with the same
-            // two values.
-            return Invoke<TelleraDataTable>("QueryBusiNodeTable", new string[] { "System.String", "System.Int32" }, new object[] { entCode, busiId });
-        }
-        /// <summary>
-        /// 设置业务节点启用或禁用
-        /// </summary>
-        /// <param name="busiId">业务类型</param>
-        /// <param name="nodeId">节点编号</param>
-        /// <param name="value">启用或禁用</param>
-        /// <param name="entCode">企业编码</param>
-        public static void SetBusiNodeEnabled(string entCode, int busiId, int nodeId, bool value)
-        {
-            // The arrays follow the C# parameter order entCode, busiId, nodeId, then the bool
-            // value as System.Boolean.
-            Invoke("SetBusiNodeEnabled", new string[] { "System.String", "System.Int32", "System.Int32", "System.Boolean" }, new object[] { entCode, busiId, nodeId, value });
-        }
-        /// <summary>
-        /// 获取实例的后续节点
-        /// </summary>
-        /// <param name="instId">实例编号</param>
-        /// <returns>后续节点列表</returns>
-        public static TelleraDataTable GetInstanceNextNode(string instId)
-        {
-            // The next, current, back and passed-node lookups are four separate server calls, and
-            // each takes only the instance id.
-            return Invoke<TelleraDataTable>("GetInstanceNextNode", new string[] { "System.String" }, new object[] { instId });
-        }
-        /// <summary>
-        /// 获取实例的当前节点
-        /// </summary>
-        /// <param name="instId">实例编号</param>
-        /// <returns>当前节点列表</returns>
-        public static TelleraDataTable GetInstanceCurrentNode(string instId)
-        {
-            return Invoke<TelleraDataTable>("GetInstanceCurrentNode", new string[] { "System.String" }, new object[] { instId });
-        }
-        /// <summary>
-        /// 获取实例的退回节点
-        /// </summary>
-        /// <param name="instId">实例编号</param>
-        /// <returns>可退回节点列表</returns>
-        public static TelleraDataTable GetInstanceBackNode(string instId)
-        {
-            return Invoke<TelleraDataTable>("GetInstanceBackNode", new string[] { "System.String" }, new object[] { instId });
-        }
-        /// <summary>
-        /// 查询流程实例经过节点表
-        /// </summary>
-        /// <param name="instId">实例编号</param>
-        /// <returns>流程实例节点表</returns>
-        public static TelleraDataTable GetInstancePassNodes(string instId)
-        {
-            return Invoke<TelleraDataTable>("GetInstancePassNodes", new string[] { "System.String" }, new object[] { instId });
-        }
-        /// <summary>
-        /// 获取用户拥有权限的工作流节点列表
-        /// </summary>
-        /// <param name="workflowId">工作流Id</param>
-        /// <param name="userId">用户编号</param>
-        /// <param name="nodeIds">工作节点编号</param>
-        /// <returns>节点表</returns>
-        public static TelleraDataTable GetFlowNodeList(int workflowId, string nodeIds, string userId)
-        {
-            // Values go in the C# parameter order workflowId, nodeIds, userId, with nodeIds sent
-            // as one System.String.
-            return Invoke<TelleraDataTable>("GetFlowNodeList", new string[] { "System.Int32", "System.String", "System.String" }, new object[] { workflowId, nodeIds, userId });
-        }
-        /// <summary>
-        /// 获取用户拥有权限的工作流业务列表
-        /// </summary>
-        /// <param name="workflowId">工作流Id</param>
-        /// <param name="userId">用户编号</param>
-        /// <param name="busiIds">业务编号</param>
-        /// <returns>业务表</returns>
-        public static TelleraDataTable GetFlowBusiList(int workflowId, string busiIds, string userId)
-        {
-            // Same three-slot layout as GetFlowNodeList, with busiIds in place of nodeIds.
-            return Invoke<TelleraDataTable>("GetFlowBusiList", new string[] { "System.Int32", "System.String", "System.String" }, new object[] { workflowId, busiIds, userId });
-        }
-
-        /// <summary>
-        /// 获取业务实例列表
-        /// </summary>
-        /// <param name="entCode">企业编码</param>
-        /// <param name="userId">用户编号</param>
-        /// <param name="workflowId">工作流编号</param>
-        /// <param name="nodeIds">节点编号</param>
-        /// <param name="busiIds">业务编号</param>
-        /// <returns>实例表</returns>
-        public static TelleraDataTable GetFlowInstanceList(string entCode, string userId, int workflowId, string nodeIds, string busiIds)
-        {
-            // Five values: two strings, workflowId as System.Int32, then nodeIds and busiIds as
-            // strings.
-            return Invoke<TelleraDataTable>("GetFlowInstanceList", new string[] { "System.String", "System.String", "System.Int32", "System.String", "System.String" }, new object[] { entCode, userId, workflowId, nodeIds, busiIds });
-        }
-        /// <summary>
-        /// 获取实例任务列表
-        /// </summary>
-        /// <param name="instId">实例编号</param>
-        /// <returns>任务表</returns>
-        public static TelleraDataTable GetInstanceTaskList(string instId)
-        {
-            return Invoke<TelleraDataTable>("GetInstanceTaskList", new string[] { "System.String" }, new object[] { instId });
-        }
-
-        /// <summary>
-        /// 工作流流转
-        /// </summary>
-        /// <param name="currTimestamp">操作时间字符串</param>
-        /// <param name="instId">实例编号</param>
-        /// <param name="busiId">业务编号</param>
-        /// <param name="currNodeId">办理节点编号</param>
-        /// <param name="nextNodeId">目标转移节点编号</param>
-        /// <param name="entityId">对象实体</param>
-        /// <param name="routingMode">路由方式</param>
-        /// <param name="nodes">流转参数节点集合，指定后续节点办理人列表</param>
-        /// <param name="parameters">标记参数集合</param>
-        public static void FlowRoute(string currTimestamp, string instId, int busiId, int currNodeId, int nextNodeId, string entityId, FlowRoutingMode routingMode, List<QueryNode> nodes, ParameterCollection parameters)
+        /// <summary>
+        /// 将流转参数节点集合逐个序列化为内存流
+        /// </summary>
+        /// <param name="nodes">流转参数节点集合</param>
+        /// <returns>内存流列表，顺序与节点集合一致</returns>
+        private static List<MemoryStream> SerializeNodes(List<QueryNode> nodes)
         {
             // Each QueryNode becomes its own stream, kept in the caller's order, so the server
             // receives one stream per node rather than one combined payload. nodes must not be
@@ -201,6 +78,140 @@
                 MemoryStream stream = SerializeBase.SerializeObject(node);
                 nodesStream.Add(stream);
             }
+            return nodesStream;
+        }
+
+        #region 工作流业务接口
+
+        /// <summary>
+        /// 查询业务节点关联
+        /// </summary>
+        /// <param name="entCode">企业编码</param>
+        /// <param name="busiId">业务类型</param>
+        /// <returns>业务节点关联表</returns>
+        public static TelleraDataTable QueryBusiNodeTable(string entCode, int busiId)
+        {
+            // entCode first, then busiId as System.Int32. SetBusiNodeEnabled starts with the same
+            // two values.
+            return Invoke<TelleraDataTable>("QueryBusiNodeTable", new string[] { "System.String", "System.Int32" }, new object[] { entCode, busiId });
+        }
+        /// <summary>
+        /// 设置业务节点启用或禁用
+        /// </summary>
+        /// <param name="busiId">业务类型</param>
+        /// <param name="nodeId">节点编号</param>
+        /// <param name="value">启用或禁用</param>
+        /// <param name="entCode">企业编码</param>
+        public static void SetBusiNodeEnabled(string entCode, int busiId, int nodeId, bool value)
+        {
+            // The arrays follow the C# parameter order entCode, busiId, nodeId, then the bool
+            // value as System.Boolean.
+            Invoke("SetBusiNodeEnabled", new string[] { "System.String", "System.Int32", "System.Int32", "System.Boolean" }, new object[] { entCode, busiId, nodeId, value });
+        }
+        /// <summary>
+        /// 获取实例的后续节点
+        /// </summary>
+        /// <param name="instId">实例编号</param>
+        /// <returns>后续节点列表</returns>
+        public static TelleraDataTable GetInstanceNextNode(string instId)
+        {
+            // The next, current, back and passed-node lookups are four separate server calls, and
+            // each takes only the instance id.
+            return Invoke<TelleraDataTable>("GetInstanceNextNode", new string[] { "System.String" }, new object[] { instId });
+        }
+        /// <summary>
+        /// 获取实例的当前节点
+        /// </summary>
+        /// <param name="instId">实例编号</param>
+        /// <returns>当前节点列表</returns>
+        public static TelleraDataTable GetInstanceCurrentNode(string instId)
+        {
+            return Invoke<TelleraDataTable>("GetInstanceCurrentNode", new string[] { "System.String" }, new object[] { instId });
+        }
+        /// <summary>
+        /// 获取实例的退回节点
+        /// </summary>
+        /// <param name="instId">实例编号</param>
+        /// <returns>可退回节点列表</returns>
+        public static TelleraDataTable GetInstanceBackNode(string instId)
+        {
+            return Invoke<TelleraDataTable>("GetInstanceBackNode", new string[] { "System.String" }, new object[] { instId });
+        }
+        /// <summary>
+        /// 查询流程实例经过节点表
+        /// </summary>
+        /// <param name="instId">实例编号</param>
+        /// <returns>流程实例节点表</returns>
+        public static TelleraDataTable GetInstancePassNodes(string instId)
+        {
+            return Invoke<TelleraDataTable>("GetInstancePassNodes", new string[] { "System.String" }, new object[] { instId });
+        }
+        /// <summary>
+        /// 获取用户拥有权限的工作流节点列表
+        /// </summary>
+        /// <param name="workflowId">工作流Id</param>
+        /// <param name="userId">用户编号</param>
+        /// <param name="nodeIds">工作节点编号</param>
+        /// <returns>节点表</returns>
+        public static TelleraDataTable GetFlowNodeList(int workflowId, string nodeIds, string userId)
+        {
+            // Values go in the C# parameter order workflowId, nodeIds, userId, with nodeIds sent
+            // as one System.String.
+            return Invoke<TelleraDataTable>("GetFlowNodeList", new string[] { "System.Int32", "System.String", "System.String" }, new object[] { workflowId, nodeIds, userId });
+        }
+        /// <summary>
+        /// 获取用户拥有权限的工作流业务列表
+        /// </summary>
+        /// <param name="workflowId">工作流Id</param>
+        /// <param name="userId">用户编号</param>
+        /// <param name="busiIds">业务编号</param>
+        /// <returns>业务表</returns>
+        public static TelleraDataTable GetFlowBusiList(int workflowId, string busiIds, string userId)
+        {
+            // Same three-slot layout as GetFlowNodeList, with busiIds in place of nodeIds.
+            return Invoke<TelleraDataTable>("GetFlowBusiList", new string[] { "System.Int32", "System.String", "System.String" }, new object[] { workflowId, busiIds, userId });
+        }
+
+        /// <summary>
+        /// 获取业务实例列表
+        /// </summary>
+        /// <param name="entCode">企业编码</param>
+        /// <param name="userId">用户编号</param>
+        /// <param name="workflowId">工作流编号</param>
+        /// <param name="nodeIds">节点编号</param>
+        /// <param name="busiIds">业务编号</param>
+        /// <returns>实例表</returns>
+        public static TelleraDataTable GetFlowInstanceList(string entCode, string userId, int workflowId, string nodeIds, string busiIds)
+        {
+            // Five values: two strings, workflowId as System.Int32, then nodeIds and busiIds as
+            // strings.
+            return Invoke<TelleraDataTable>("GetFlowInstanceList", new string[] { "System.String", "System.String", "System.Int32", "System.String", "System.String" }, new object[] { entCode, userId, workflowId, nodeIds, busiIds });
+        }
+        /// <summary>
+        /// 获取实例任务列表
+        /// </summary>
+        /// <param name="instId">实例编号</param>
+        /// <returns>任务表</returns>
+        public static TelleraDataTable GetInstanceTaskList(string instId)
+        {
+            return Invoke<TelleraDataTable>("GetInstanceTaskList", new string[] { "System.String" }, new object[] { instId });
+        }
+
+        /// <summary>
+        /// 工作流流转
+        /// </summary>
+        /// <param name="currTimestamp">操作时间字符串</param>
+        /// <param name="instId">实例编号</param>
+        /// <param name="busiId">业务编号</param>
+        /// <param name="currNodeId">办理节点编号</param>
+        /// <param name="nextNodeId">目标转移节点编号</param>
+        /// <param name="entityId">对象实体</param>
+        /// <param name="routingMode">路由方式</param>
+        /// <param name="nodes">流转参数节点集合，指定后续节点办理人列表</param>
+        /// <param name="parameters">标记参数集合</param>
+        public static void FlowRoute(string currTimestamp, string instId, int busiId, int currNodeId, int nextNodeId, string entityId, FlowRoutingMode routingMode, List<QueryNode> nodes, ParameterCollection parameters)
+        {
+            List<MemoryStream> nodesStream = SerializeNodes(nodes);
             // All parameters go into a single stream, unlike the nodes, which get one stream each.
             MemoryStream procStream = ParameterCollection.SerializeObject(parameters);
             // The last type names come from typeof. The node list is described by the full generic
@@ -220,14 +231,8 @@
         /// <param name="parameters">标记参数集合</param>
         public static void FlowComplete(string instId, int busiId, int nodeId, string entityId, List<QueryNode> nodes, ParameterCollection parameters)
         {
-            // Same per-node serialization as FlowRoute. FlowComplete sends a single nodeId and no
-            // timestamp, next node or routing mode.
-            List<MemoryStream> nodesStream = new List<MemoryStream>();
-            foreach (QueryNode node in nodes)
-            {
-                MemoryStream stream = SerializeBase.SerializeObject(node);
-                nodesStream.Add(stream);
-            }
+            // FlowComplete sends a single nodeId and no timestamp, next node or routing mode.
+            List<MemoryStream> nodesStream = SerializeNodes(nodes);
             MemoryStream procStream = ParameterCollection.SerializeObject(parameters);
             // Six entries: instId, busiId, nodeId, entityId, then the node stream list and the
             // parameter stream.
@@ -244,13 +249,7 @@
         /// <param name="parameters">标记参数集合</param>
         public static void FlowCancel(string instId, int busiId, int nodeId, string entityId, List<QueryNode> nodes, ParameterCollection parameters)
         {
-            // Builds the node streams exactly as FlowComplete does.
-            List<MemoryStream> nodesStream = new List<MemoryStream>();
-            foreach (QueryNode node in nodes)
-            {
-                MemoryStream stream = SerializeBase.SerializeObject(node);
-                nodesStream.Add(stream);
-            }
+            List<MemoryStream> nodesStream = SerializeNodes(nodes);
             MemoryStream procStream = ParameterCollection.SerializeObject(parameters);
             // Same six-entry layout as FlowComplete; only the method name differs.
             Invoke("FlowCancel", new string[] { "System.String", "System.Int32", "System.Int32", "System.String", typeof(List<MemoryStream>).FullName, typeof(MemoryStream).FullName }, new object[] { instId, busiId, nodeId, entityId, nodesStream, procStream });
